A property panel cannot tell whether one of its values changes because a newly selected widget is being loaded or because the user edited it. Give panels a reliable way to tell the two apart, so loading need not count as an edit. Existing save behaviour must stay unchanged.

Assigning SelectWidget stores the widget, calls OnSetWidgetData and raises the property change. Nothing records that this sequence is in progress. A panel that fills its own properties inside the hook probably goes through the same setters that a user's typing reaches, and those setters have no shared way to know which case they are in. Each panel would need its own flag, and a flag set inside the hook would already be cleared by the time RaisePropertyChanged runs here.

The setter is the one place that sees the whole load, so I track the state there and expose it to subclasses as IsLoadingWidgetData. It has to cover the notification as well as the hook, because a two-way binding can write a value back while it refreshes. I considered having the base class drop saves during a load, but some panels may deliberately save from their hook, and that would silently change what they get today. Exposing the state leaves the decision to each panel.

If the hook throws, the state must not stay on, or later user edits would look like loading, so it is reset in a finally block and the exception still propagates. A hook may also assign SelectWidget again. Restoring the previous value, not plain false, keeps the outer load marked until it finishes. Work that a hook defers until after the setter returns is not covered. The property is protected with a private setter, so the host's assignment of SelectWidget needs no change.

Take a panel whose hook sets a duration of 10. Today the duration setter runs with nothing to show that this is a load; afterwards it reads IsLoadingWidgetData as true. When the user later types 15, it reads false. A test should pin down true inside the hook and inside a PropertyChanged handler for SelectWidget, false after the assignment returns or throws, and true in the outer hook after a nested assignment.

@@ -33,8 +33,19 @@
                 // panel. The field is written before OnSetWidgetData, so the hook and
                 // GetCurrentTypeWidgets already see the new selection.
                 _selectWidget = value;
-                OnSetWidgetData(value);
-                RaisePropertyChanged();
+                // The flag also covers RaisePropertyChanged, because bindings may write back while they
+                // refresh. The old value is restored so a nested assignment does not end the outer load.
+                bool wasLoading = IsLoadingWidgetData;
+                IsLoadingWidgetData = true;
+                try
+                {
+                    OnSetWidgetData(value);
+                    RaisePropertyChanged();
+                }
+                finally
+                {
+                    IsLoadingWidgetData = wasLoading;
+                }
             }
         }
 
@@ -95,6 +106,11 @@
         /// 是否 JT 节目
         /// </summary>
         public bool IsJt { get; set; }
+
+        /// <summary>
+        /// 是否正在加载选中控件的数据；子类可据此区分加载赋值与用户编辑
+        /// </summary>
+        protected bool IsLoadingWidgetData { get; private set; }
 
         /// <summary>
         /// 触发节目实时检查
